The four completed-work reports are meant to return the same columns in the same order, yet each carries its own full copy of the query. The part status report likewise repeats its line-item select for four of its categories and spells out every category number twice in its filter. Changing a column means several identical changes, and one slip makes a report disagree with its siblings or come back empty with no error. Please state each family's shared shape once, so that only the real differences stand out. Rows, columns, ordering and filter behaviour must stay as they are.

The four completed-work methods each hold a complete SELECT of 25 columns, from EntryNumber to ScheduledOut, including three scalar subqueries for the two technicians and the department. I compare them piece by piece and the column lists are the same. What differs is small: a condition on Closed and BalanceDue, and which date column the range applies to. The first of those differences sits near the end of a very long string literal, which is the worst place to look for it.

The part status query has the same trouble in another form. Received, not ordered, ordered and back-ordered parts all select the same 18 columns from LineItem and Workorder, with the same join and the same Revision = 0 test. Only the Type number and the trailing condition vary. Because these selects are joined with UNION ALL, a column added to one and forgotten in another is not just an inconsistency: the server rejects the whole statement.

What makes that costly is the error handling. Every one of these methods catches Exception and returns a new DataTable, so a mismatched union or a mistyped column looks exactly like a report with no rows. I do not want to alter that contract here, but it is a strong reason to have fewer copies in which such a slip can happen.

For completed work I want one private method that owns the column list, the Delivered and Archived tests, the range filter and the ordering. It takes the extra job condition and the name of the date column. The public methods keep their names and parameters and become one call each. Reports construct ReportRepository directly with connection values, so keeping the public surface intact means nothing on their side has to move.

The try and catch go into the shared method along with the filter. That matters for a missing bound: when searchAll is false and beginDate or endDate is null, .Value throws an InvalidOperationException, and today this ends in an empty table. With the filter built inside the shared try block, the outcome is the same. If the public methods built the filter themselves and passed it in, each would need its own catch again, and I would be keeping most of the repetition.

The date column has to be an explicit argument, because it is the easiest difference to lose. All delivered work and delivered-not-billed filter on Delivered, while awaiting-payment and closed invoices filter on Closed. Passing "Delivered" or "Closed" at the call makes that choice readable at a glance. I keep the remark in the awaiting-payment method that explains why its range differs from the first two lists.

Take CompletedWork_DeliveredNotBilled with searchAll true. The present condition reads WHERE Workorder.Delivered IS NOT NULL AND Workorder.Closed IS NULL AND Workorder.Archived = 0, followed by ORDER BY Workorder.WorkOrderNumber. Under the new code the middle term arrives as the job condition and lands in the same position, so the text sent to the server is the same. For all delivered work the job condition is an empty string, and the Archived test follows the Delivered test directly, as it does now.

For the part status query I considered giving each category a whole query of its own, or running only the selected ones. Running only the selected branches looks attractive, but a union settles its column names from the first branch and its column types from all of them. Dropping branches could therefore change what the report binds to, and the returned-parts branch, which reads another table, probably makes that a real risk. So all five branches stay, in the same order, and only the text of the four line-item selects is shared.

One detail in those selects deserves care. The ordered branch writes QtyRcv without the L prefix, unlike the others. I carry it over as it stands, since the purpose here is to share the common part and not to touch the conditions. The not-ordered branch writes its join with the two sides swapped relative to the other three; equality does not care about that, so the shared form can use one order.

The category filter is the other half of the same repetition. A counter, fil_2_and, exists only to decide whether a term starts with OR, and each Type number is written twice for that reason. If the flags sit in an array in Type order, the position plus one is the number, and a single loop can build the list. The link between a flag and its number then appears once in the filter, with a comment tying it to the numbers of the union.

With only showReturned and showOrdered set, the present code builds ( (Type = 2) OR (Type = 4) ), and the new code builds Type IN (2, 4). Type is an integer literal in the shared branches, never NULL there, and the two forms select the same rows. With a date range present, fil_1 still comes first and "AND " still joins the two, so precedence is not a concern: IN is a single predicate and needs no outer parentheses.

The two edge cases of that filter have to survive. When every flag is set, no filter is added, and the same holds when none is set, so clearing every box lists everything. In the new form the first case is that no false value is found in the array, and the second is that the list is still empty. The filter is written only when neither applies, which keeps this slightly surprising behaviour and the comment that documents it.

Comments need the same attention as code. The header says that each method passes its query to CreateDatatableFromSQL, which is no longer literally so for the completed-work reports, so it has to mention the shared route. The remark about how fil_1 and fil_2 combine shows a parenthesised group, and it should show the new form instead. The new private names follow the prefixes of their families, which should keep them clear of members in the other parts of this partial class, though a build will have to confirm that.

A test should pin the column names and order for the four completed-work reports, and check that a job delivered inside the range but closed after it shows up in the all-delivered list and not in the awaiting-payment list. For part status, I would run all 32 flag combinations against a small data set before and after, with and without a date range, and compare the rows in order. A null begin date with searchAll false should still give an empty table with no exception.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL reports over work orders, their GL totals and their line items, and returns each result
- * as a DataTable. Each method builds a query string, adds any date, name or status filters, and
- * passes it to CreateDatatableFromSQL. The methods share no fields, and none needs another to be
+ * as a DataTable. Each report builds a query string, adds any date, name or status filters, and
+ * passes it to CreateDatatableFromSQL; the completed-work reports do so through one shared
+ * private method. The methods share no fields, and none needs another to be
  * called first. Any exception raised while building or running a query is caught and becomes an
  * empty DataTable, so a failed query and a report with no rows look the same to the caller. Date
  * bounds are formatted by ParameterHelper and inserted as quoted literals.
@@ -240,17 +241,7 @@
         /// </summary>
         public DataTable CompletedWork_AllDeliveredWork(DateTime? beginDate, DateTime? endDate, bool searchAll)
         {
-            try
-            {
-                // WHERE DATE FILTER -----
-                string fil_1 = "";
-                if (!searchAll) fil_1 = "AND Delivered BETWEEN '" + ParameterHelper.GetDateMin(beginDate.Value) + "' AND '" + ParameterHelper.GetDateMax(endDate.Value) + "' ";
-
-                string sql = "SELECT WorkOrder.EntryNumber, WorkOrder.WorkOrderNumber, WorkOrder.ProfileDescriptionL1, WorkOrder.ServiceItemDescriptionL1, WorkOrder.InsuranceDescriptionL1, WorkOrder.ServiceRep, WorkOrder.[Status], WorkOrder.BodyHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.BLTech) AS 'BodyTech', WorkOrder.RefinishHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.RLTech) AS 'PaintTech', WorkOrder.Arrived, WorkOrder.[Started], WorkOrder.Completed, WorkOrder.Delivered, WorkOrder.Closed, WorkOrder.BalanceDue, WorkOrder.GrandTotal, WorkOrder.InternalNotes, WorkOrder.ExternalNotes, (SELECT Description FROM Departments WHERE Departments.Sequence = Workorder.DeptSequence) AS 'Department', Category, Authorized, ScheduledIn, ScheduledOut FROM Workorder WHERE Workorder.Delivered IS NOT NULL AND Workorder.Archived = 0 " + fil_1 + "ORDER BY Workorder.WorkOrderNumber ";
-                DataTable result = CreateDatatableFromSQL(sql);
-                return result;
-            }
-            catch (Exception) { return new DataTable(); }
+            return CompletedWork_DeliveredJobs("", "Delivered", beginDate, endDate, searchAll);
         }
         /// <summary>
         /// Limits the delivered jobs to those with no Closed date, filtered on Delivered like the
@@ -258,17 +249,7 @@
         /// </summary>
         public DataTable CompletedWork_DeliveredNotBilled(DateTime? beginDate, DateTime? endDate, bool searchAll)
         {
-            try
-            {
-                // WHERE DATE FILTER -----
-                string fil_1 = "";
-                if (!searchAll) fil_1 = "AND Delivered BETWEEN '" + ParameterHelper.GetDateMin(beginDate.Value) + "' AND '" + ParameterHelper.GetDateMax(endDate.Value) + "' ";
-
-                string sql = "SELECT WorkOrder.EntryNumber, WorkOrder.WorkOrderNumber, WorkOrder.ProfileDescriptionL1, WorkOrder.ServiceItemDescriptionL1, WorkOrder.InsuranceDescriptionL1, WorkOrder.ServiceRep, WorkOrder.[Status], WorkOrder.BodyHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.BLTech) AS 'BodyTech', WorkOrder.RefinishHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.RLTech) AS 'PaintTech', WorkOrder.Arrived, WorkOrder.[Started], WorkOrder.Completed, WorkOrder.Delivered, WorkOrder.Closed, WorkOrder.BalanceDue, WorkOrder.GrandTotal, WorkOrder.InternalNotes, WorkOrder.ExternalNotes, (SELECT Description FROM Departments WHERE Departments.Sequence = Workorder.DeptSequence) AS 'Department', Category, Authorized, ScheduledIn, ScheduledOut FROM Workorder WHERE Workorder.Delivered IS NOT NULL AND Workorder.Closed IS NULL AND Workorder.Archived = 0 " + fil_1 + "ORDER BY Workorder.WorkOrderNumber ";
-                DataTable result = CreateDatatableFromSQL(sql);
-                return result;
-            }
-            catch (Exception) { return new DataTable(); }
+            return CompletedWork_DeliveredJobs("AND Workorder.Closed IS NULL ", "Delivered", beginDate, endDate, searchAll);
         }
         /// <summary>
         /// Lists delivered jobs that are closed and still have a nonzero BalanceDue. The date range
@@ -277,19 +258,9 @@
         /// </summary>
         public DataTable CompletedWork_BilledAwaitingPayment(DateTime? beginDate, DateTime? endDate, bool searchAll)
         {
-            try
-            {
-                // WHERE DATE FILTER -----
-                string fil_1 = "";
-                // Here the range applies to Closed, unlike the two delivered-work lists, which
-                // filter on Delivered.
-                if (!searchAll) fil_1 = "AND Closed BETWEEN '" + ParameterHelper.GetDateMin(beginDate.Value) + "' AND '" + ParameterHelper.GetDateMax(endDate.Value) + "' ";
-
-                string sql = "SELECT WorkOrder.EntryNumber, WorkOrder.WorkOrderNumber, WorkOrder.ProfileDescriptionL1, WorkOrder.ServiceItemDescriptionL1, WorkOrder.InsuranceDescriptionL1, WorkOrder.ServiceRep, WorkOrder.[Status], WorkOrder.BodyHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.BLTech) AS 'BodyTech', WorkOrder.RefinishHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.RLTech) AS 'PaintTech', WorkOrder.Arrived, WorkOrder.[Started], WorkOrder.Completed, WorkOrder.Delivered, WorkOrder.Closed, WorkOrder.BalanceDue, WorkOrder.GrandTotal, WorkOrder.InternalNotes, WorkOrder.ExternalNotes, (SELECT Description FROM Departments WHERE Departments.Sequence = Workorder.DeptSequence) AS 'Department', Category, Authorized, ScheduledIn, ScheduledOut FROM Workorder WHERE Workorder.Delivered IS NOT NULL AND WorkOrder.Closed IS NOT NULL AND WorkOrder.BalanceDue <> 0 AND Workorder.Archived = 0 " + fil_1 + "ORDER BY Workorder.WorkOrderNumber ";
-                DataTable result = CreateDatatableFromSQL(sql);
-                return result;
-            }
-            catch (Exception) { return new DataTable(); }
+            // Here the range applies to Closed, unlike the two delivered-work lists, which
+            // filter on Delivered.
+            return CompletedWork_DeliveredJobs("AND WorkOrder.Closed IS NOT NULL AND WorkOrder.BalanceDue <> 0 ", "Closed", beginDate, endDate, searchAll);
         }
         /// <summary>
         /// Lists delivered, closed jobs whose BalanceDue is exactly 0, filtered on Closed when
@@ -298,13 +269,27 @@
         /// </summary>
         public DataTable CompletedWork_ClosedInvoices(DateTime? beginDate, DateTime? endDate, bool searchAll)
         {
+            return CompletedWork_DeliveredJobs("AND Workorder.Closed IS NOT NULL AND WorkOrder.BalanceDue = 0 ", "Closed", beginDate, endDate, searchAll);
+        }
+        /// <summary>
+        /// Runs the query shared by the four CompletedWork reports: delivered, unarchived jobs in
+        /// work order number order. jobState is empty or an extra condition that starts with AND
+        /// and ends with a space. dateColumn is the column the date range applies to.
+        /// </summary>
+        private DataTable CompletedWork_DeliveredJobs(string jobState, string dateColumn, DateTime? beginDate, DateTime? endDate, bool searchAll)
+        {
             try
             {
                 // WHERE DATE FILTER -----
                 string fil_1 = "";
-                if (!searchAll) fil_1 = "AND Closed BETWEEN '" + ParameterHelper.GetDateMin(beginDate.Value) + "' AND '" + ParameterHelper.GetDateMax(endDate.Value) + "' ";
-
-                string sql = "SELECT WorkOrder.EntryNumber, WorkOrder.WorkOrderNumber, WorkOrder.ProfileDescriptionL1, WorkOrder.ServiceItemDescriptionL1, WorkOrder.InsuranceDescriptionL1, WorkOrder.ServiceRep, WorkOrder.[Status], WorkOrder.BodyHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.BLTech) AS 'BodyTech', WorkOrder.RefinishHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.RLTech) AS 'PaintTech', WorkOrder.Arrived, WorkOrder.[Started], WorkOrder.Completed, WorkOrder.Delivered, WorkOrder.Closed, WorkOrder.BalanceDue, WorkOrder.GrandTotal, WorkOrder.InternalNotes, WorkOrder.ExternalNotes, (SELECT Description FROM Departments WHERE Departments.Sequence = Workorder.DeptSequence) AS 'Department', Category, Authorized, ScheduledIn, ScheduledOut FROM Workorder WHERE Workorder.Delivered IS NOT NULL AND Workorder.Closed IS NOT NULL AND WorkOrder.BalanceDue = 0 AND Workorder.Archived = 0 " + fil_1 + "ORDER BY Workorder.WorkOrderNumber ";
+                if (!searchAll) fil_1 = "AND " + dateColumn + " BETWEEN '" + ParameterHelper.GetDateMin(beginDate.Value) + "' AND '" + ParameterHelper.GetDateMax(endDate.Value) + "' ";
+
+                string sql = "SELECT WorkOrder.EntryNumber, WorkOrder.WorkOrderNumber, WorkOrder.ProfileDescriptionL1, WorkOrder.ServiceItemDescriptionL1, WorkOrder.InsuranceDescriptionL1, WorkOrder.ServiceRep, WorkOrder.[Status], " +
+                    "WorkOrder.BodyHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.BLTech) AS 'BodyTech', " +
+                    "WorkOrder.RefinishHours, (SELECT DisplayName FROM Profile WHERE Profile.ProfileNumber = Workorder.RLTech) AS 'PaintTech', " +
+                    "WorkOrder.Arrived, WorkOrder.[Started], WorkOrder.Completed, WorkOrder.Delivered, WorkOrder.Closed, WorkOrder.BalanceDue, WorkOrder.GrandTotal, WorkOrder.InternalNotes, WorkOrder.ExternalNotes, " +
+                    "(SELECT Description FROM Departments WHERE Departments.Sequence = Workorder.DeptSequence) AS 'Department', Category, Authorized, ScheduledIn, ScheduledOut " +
+                    "FROM Workorder WHERE Workorder.Delivered IS NOT NULL " + jobState + "AND Workorder.Archived = 0 " + fil_1 + "ORDER BY Workorder.WorkOrderNumber ";
                 DataTable result = CreateDatatableFromSQL(sql);
                 return result;
             }
@@ -312,6 +297,17 @@
         }
         #endregion
         #region Parts
+        /// <summary>
+        /// Builds one line-item branch of the part status union. Every branch made here has the
+        /// same columns, tagged with the given Type. condition starts with AND and ends with a
+        /// space.
+        /// </summary>
+        private static string Parts_PartStatusLineItems(int type, string condition)
+        {
+            return "SELECT " + type + " AS 'Type', L.LineNumber, L.Description, L.PartNumber, L.VendorInvoice, L.EstQty1, L.ActQty1, L.EstAmount1, L.ActAmount1, L.POStatus, W.WorkOrderNumber, W.ProfileDescriptionL1, W.ServiceItemDescriptionL1, W.GrandTotal, L.WOEntryNumber, " +
+                "(SELECT PONum FROM POMaster WHERE POMaster.POIndex = L.POIndexNo) AS 'PONo', W.ScheduledIn, W.ScheduledOut " +
+                "FROM LineItem L, Workorder W WHERE W.EntryNumber = L.WOEntryNumber AND L.Revision = 0 " + condition;
+        }
         /// <summary>
         /// Lists part lines in five categories, each tagged with a Type from 1 to 5. The flags
         /// choose which Types appear, and the date range applies to ScheduledOut.
@@ -328,41 +324,24 @@
 
                 // WHERE STATUS FILTER -----
                 string fil_2 = "";
-                // fil_2_and counts the Type terms already added, so only the first term is written
-                // without a leading OR.
-                int fil_2_and = 0;
-                bool fil_2NA = (showReceived && showReturned && showNotOrdered && showOrdered && showBackOrdered);
-                bool fil_2None = (!showReceived && !showReturned && !showNotOrdered && !showOrdered && !showBackOrdered);
+                // The flags stand in Type order, so a flag's position plus 1 is the Type it
+                // selects. The numbers must match those of the union branches below.
+                bool[] showTypes = { showReceived, showReturned, showNotOrdered, showOrdered, showBackOrdered };
+                string types = "";
+                for (int i = 0; i < showTypes.Length; i++)
+                {
+                    if (showTypes[i]) types += (types.Length == 0 ? "" : ", ") + (i + 1);
+                }
                 // When all flags or no flags are set, no Type filter is added, so clearing every
-                // box returns the same rows as ticking them all.
-                if (!fil_2NA && !fil_2None)
-                {
-                    fil_2 = "( ";
-                    // For example, showReturned and showOrdered alone build "( (Type = 2) OR (Type
-                    // = 4) )".
-                    if (showReceived && fil_2_and == 0) { fil_2 += "(Type = 1) "; fil_2_and++; }
-                    else if (showReceived && fil_2_and != 0) { fil_2 += "OR (Type = 1) "; fil_2_and++; }
-
-                    if (showReturned && fil_2_and == 0) { fil_2 += "(Type = 2) "; fil_2_and++; }
-                    else if (showReturned && fil_2_and != 0) { fil_2 += "OR (Type = 2) "; fil_2_and++; }
-
-                    if (showNotOrdered && fil_2_and == 0) { fil_2 += "(Type = 3) "; fil_2_and++; }
-                    else if (showNotOrdered && fil_2_and != 0) { fil_2 += "OR (Type = 3) "; fil_2_and++; }
-
-                    if (showOrdered && fil_2_and == 0) { fil_2 += "(Type = 4) "; fil_2_and++; }
-                    else if (showOrdered && fil_2_and != 0) { fil_2 += "OR (Type = 4) "; fil_2_and++; }
-
-                    if (showBackOrdered && fil_2_and == 0) { fil_2 += "(Type = 5) "; fil_2_and++; }
-                    else if (showBackOrdered && fil_2_and != 0) { fil_2 += "OR (Type = 5) "; fil_2_and++; }
-
-                    fil_2 += ")";
-                }
+                // box returns the same rows as ticking them all. For example, showReturned and
+                // showOrdered alone build "Type IN (2, 4) ".
+                if (types.Length != 0 && Array.IndexOf(showTypes, false) >= 0) fil_2 = "Type IN (" + types + ") ";
 
                 // WHERE CLAUSE -----
                 string whereClause = "";
                 // The filters are applied to the union wrapped as A, so they can use the computed
                 // Type and the ScheduledOut column of every branch. fil_1 plus fil_2 gives "WHERE
-                // <date> AND ( ... )".
+                // <date> AND Type IN (...)".
                 if (fil_1.Length != 0 && fil_2.Length != 0) whereClause = "WHERE " + fil_1 + "AND " + fil_2;
                 else if (fil_1.Length != 0) whereClause = "WHERE " + fil_1;
                 else if (fil_2.Length != 0) whereClause = "WHERE " + fil_2;
@@ -375,9 +354,7 @@
                 string sql = "SELECT * FROM ( " +
 
                     // ALL RECEIVED PARTS
-                    "SELECT 1 AS 'Type', L.LineNumber, L.Description, L.PartNumber, L.VendorInvoice, L.EstQty1, L.ActQty1, L.EstAmount1, L.ActAmount1, L.POStatus, W.WorkOrderNumber, W.ProfileDescriptionL1, W.ServiceItemDescriptionL1, W.GrandTotal, L.WOEntryNumber, " +
-                    "(SELECT PONum FROM POMaster WHERE POMaster.POIndex = L.POIndexNo) AS 'PONo', W.ScheduledIn, W.ScheduledOut  " +
-                        "FROM LineItem L, Workorder W WHERE W.EntryNumber = L.WOEntryNumber AND L.Revision = 0 AND L.QtyRcv <> 0 " +
+                    Parts_PartStatusLineItems(1, "AND L.QtyRcv <> 0 ") +
 
                     // ALL RETURNED PARTS
                     "UNION ALL " +
@@ -386,21 +363,15 @@
 
                     // ALL NOT ORDERED PARTS
                     "UNION ALL " +
-                    "SELECT 3 AS 'Type', L.LineNumber, L.Description, L.PartNumber, L.VendorInvoice, L.EstQty1, L.ActQty1, L.EstAmount1, L.ActAmount1, L.POStatus, W.WorkOrderNumber, W.ProfileDescriptionL1, W.ServiceItemDescriptionL1, W.GrandTotal, L.WOEntryNumber, " +
-                    "(SELECT PONum FROM POMaster WHERE POMaster.POIndex = L.POIndexNo) AS 'PONo', W.ScheduledIn, W.ScheduledOut  " +
-                        "FROM LineItem L, WorkOrder W WHERE L.WOEntryNumber = W.EntryNumber AND L.Revision = 0 AND L.QtyRcv = 0 AND L.POIndexNo = 0 AND (L.EstQty1 <>0 OR L.ActQty1 <> 0) " +
+                    Parts_PartStatusLineItems(3, "AND L.QtyRcv = 0 AND L.POIndexNo = 0 AND (L.EstQty1 <>0 OR L.ActQty1 <> 0) ") +
 
                     // ALL ORDERED PARTS
                     "UNION ALL " +
-                    "SELECT 4 AS 'Type', L.LineNumber, L.Description, L.PartNumber, L.VendorInvoice, L.EstQty1, L.ActQty1, L.EstAmount1, L.ActAmount1, L.POStatus, W.WorkOrderNumber, W.ProfileDescriptionL1, W.ServiceItemDescriptionL1, W.GrandTotal, L.WOEntryNumber, " +
-                    "(SELECT PONum FROM POMaster WHERE POMaster.POIndex = L.POIndexNo) AS 'PONo', W.ScheduledIn, W.ScheduledOut  " +
-                        "FROM LineItem L, Workorder W WHERE W.EntryNumber = L.WOEntryNumber AND L.Revision = 0 AND L.POIndexNo <> 0 AND QtyRcv = 0 " +
+                    Parts_PartStatusLineItems(4, "AND L.POIndexNo <> 0 AND QtyRcv = 0 ") +
 
                     // ALL BACKORDERED PARTS
                     "UNION ALL " +
-                    "SELECT 5 AS 'Type', L.LineNumber, L.Description, L.PartNumber, L.VendorInvoice, L.EstQty1, L.ActQty1, L.EstAmount1, L.ActAmount1, L.POStatus, W.WorkOrderNumber, W.ProfileDescriptionL1, W.ServiceItemDescriptionL1, W.GrandTotal, L.WOEntryNumber, " +
-                    "(SELECT PONum FROM POMaster WHERE POMaster.POIndex = L.POIndexNo) AS 'PONo', W.ScheduledIn, W.ScheduledOut  " +
-                        "FROM LineItem L, Workorder W WHERE W.EntryNumber = L.WOEntryNumber AND L.Revision = 0 AND (L.POStatus = 'Back Ordered' OR L.POStatus = 'Backorder' OR L.POStatus = 'Back Order') " +
+                    Parts_PartStatusLineItems(5, "AND (L.POStatus = 'Back Ordered' OR L.POStatus = 'Backorder' OR L.POStatus = 'Back Order') ") +
 
                     ") A " + whereClause + "ORDER BY 11, 1, 2 ";
                 // A SQL error in any branch fails the whole union, and the catch then returns an
